Folder entries in the secure entry navigation tree expand the menu only when clicked with the mouse, so someone working from the keyboard cannot do it. Pressing Enter on a focused folder entry should expand the menu just as a click does. Other entries and keys should behave as they do now.

The mouse handler reads the header of the clicked tree item as a WebViewNavTreeViewItemModel and, when its Type is ViewTypes.Folder, sets model.IsMenuExpanded to true. That assignment sits behind a left button release, and the constructor only initialises the component and sets DataContext, so neither place gives the keyboard a way to the same result. A user who reaches a folder with the arrow keys and presses Enter gets nothing from this code.

I want the key path to apply the same folder test and set the same property. Subscribing to KeyDown on the control in the constructor keeps the markup untouched, and WPF's tree items do not consume Enter themselves, so the event bubbles up to the control. Because the subscription is on the control, sender is always the control, and the handler has to look at e.OriginalSource to find the focused item. I could pull the folder test into a shared helper, but the mouse handler works and the condition is short, so I prefer to leave that path alone.

Take a focused item whose header has Type equal to ViewTypes.Folder. Today Enter leaves IsMenuExpanded as it was; with the new handler it becomes true and the key event is marked handled, so Enter on a folder no longer travels on to whatever hosts the control. With a header of any other Type, or with Space instead of Enter, the condition fails, the property stays untouched and the event carries on. Enter pressed in something that is not a tree item, such as a text box, is ignored as well.

If the menu is already expanded, Enter sets true again, as a click does; it does not collapse anything. The constructor still takes no arguments, so the wrappers that create this control are unaffected. They appear to be Windows Forms hosts, so it still has to be checked that Enter reaches the control there. A test should pin down Enter on a folder, Enter on a non-folder item, and another key on a folder.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             DataContext = ViewModel;
+            KeyDown += FolderItemKeyDownHandler;
         }
 
         public void Dispose()
@@ -90,5 +91,29 @@
                 Tracker.Instance.TrackException(ex);
             }
         }
+
+        /// <summary>
+        /// Event handler for key presses in the control. Enter on a folder item expands the menu,
+        /// as a mouse click on it does.
+        /// </summary>
+        private void FolderItemKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The sender is always this control, so the focused item comes from OriginalSource.
+                if (e.Key == Key.Enter
+                    && e.OriginalSource is System.Windows.Controls.TreeViewItem treeViewItem
+                    && treeViewItem.Header is WebViewNavTreeViewItemModel navMenuItem
+                    && navMenuItem.Type == ViewTypes.Folder)
+                {
+                    model.IsMenuExpanded = true;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
     }
 }
